The weapon effect popup closes itself, either from its own close button or because the owning screen asked it to, but the owner is never told. It cannot ask whether the popup is still up, and cannot tell a player's press from its own request. Screens that want to hold back input or carry on once the popup goes away have to guess. Let an owner ask whether the popup is up, and be told when it closes and which of the two caused it. Existing callers must see the same timing, sounds and close requests as today.

The popup keeps its lifetime in two private booleans. m_IsShow says it is up, and m_RqExit says it should go away. Neither can be read from outside: CloseRequest has only a setter, and nothing exposes m_IsShow. When Update hides the popup it clears both fields, resets the button and stops there. An owner that opened the popup therefore has no signal for its end.

The second gap is the cause. A release of m_CloseButton sets m_RqExit to true, and a caller setting CloseRequest to true sets the very same field. By the time the popup is hidden, the two cases have become one. Even a bare closed notification built on these fields could not say whether the player dismissed the popup or the screen took it down. The cause has to be recorded at the moment the close is asked for, because that is the only place where it is known.

The two booleans also allow a combination that means nothing: m_IsShow false with m_RqExit true. It is easy to reach, since the CloseRequest setter stores its value unconditionally. One owner sets CloseRequest on its popup after checking only that the popup object exists. Today the leftover request is harmless only because ShowEffectPopup clears it, and a comment there has to explain why.

So I replace the pair with one state of three values: Hidden, Shown and Closing. Closing means the popup is still on screen and the next active Update takes it down. Beside it I keep the reason for the close, written when the state becomes Closing. A request on a hidden popup then has nowhere to go and is dropped, which is the effect it already has in practice.

I could keep the booleans and add a third field for the cause. That is smaller, but it leaves three fields that must agree, and a stale reason could sit next to a stale request. Since the reason only makes sense when a close is pending, tying it to a state that exists only for a shown popup is the cleaner arrangement. The transition goes in one small method, BeginClose, used by both the button path and the setter.

For the notification I choose a single settable callback over an event. Each owner constructs its own popup instance, so one listener is enough, and a write-only property matches how CloseRequest already looks. I prefer it to an extra parameter on the call that shows the popup, because owners do not all open it the same way: some go through SetEffect, while one fills the content and calls ShowEffectPopup separately. A property serves both routes and leaves every existing signature alone.

Timing must not move. Take a button release in an active frame with the popup up. Today m_RqExit goes from false to true in that frame and nothing else happens; in the following active frame the popup hides, se003 plays and both fields become false. With the new state, the first frame moves Shown to Closing with the reason Button, and the following one hides, plays the same sound, goes to Hidden and calls the listener with Button. The one-frame gap stays because the Closing check and the release check remain two branches of one if.

Now take an owner setting CloseRequest to true between frames. Today the next active Update finds m_RqExit true and hides at once. In the new form the setter moves Shown to Closing immediately, so that same Update hides the popup, and the listener gets Request. If the popup is hidden when the setter runs, today m_RqExit stays true until the next showing clears it; afterwards the state simply remains Hidden and no close is reported, since nothing was closed.

Setting CloseRequest to false needs care, because it is easy to forget. Today it clears m_RqExit, which cancels a close that has not happened yet, even one that came from the button. I keep that: false moves Closing back to Shown and does nothing in the other two states. If the button still reads Release at the next active Update, the close starts again, just as it does now.

When both causes arrive for the same close, the first one wins. BeginClose returns unless the state is Shown, so a CloseRequest that comes after the button release but before the hide leaves the reason at Button. That seems the honest answer, as the player's press was already going to close the popup.

Showing the popup again while it is up, or while a close is pending, also needs a defined meaning. Today ShowEffectPopup clears m_RqExit, so a pending close is dropped and the popup stays. Setting the state to Shown does the same. The popup never went away in that case, so I report no close, and I say so in the summary of ShowEffectPopup so that an owner does not count openings against notifications.

The listener has to run last. If it ran before the state became Hidden, whether before or after the button reset, a listener that opens the popup again would have its new showing overwritten straight away. By calling it after both, a fresh showing from inside the callback survives. An owner that sets no listener gets no call, so present callers see nothing new.

The notification marks the moment Hide is called, not the end of any hiding animation. Waiting for the animation would depend on Update still being driven after Hide, which has to be checked in the base controller and which the popup does not rely on today. The readable property follows the same line: it is true for Shown and Closing and false from the moment the popup is hidden, so the property and the callback always agree. The comments about m_IsShow and m_RqExit change too, as those fields no longer exist.

Tests should pin the close by button and the close by request, each giving exactly one notification with its own reason, and the button case hiding one active frame after the release. They should also cover a request on a hidden popup followed by a showing that stays up, a request withdrawn with false, a second showing during a pending close without any notification, and a listener that reopens the popup and finds it still shown afterwards.

@@ -2,8 +2,8 @@
  * A popup that shows a weapon effect's name, description and thumbnail, with a close button.
  * Create loads and instantiates the prefab, and Awake binds the labels, sprite and button.
  * SetEffect fills the content from the weapon's effect and shows the popup. Update then hides it
- * once its close button is released or a caller sets CloseRequest. The m_IsShow and m_RqExit
- * fields carry this state between frames.
+ * once its close button is released or a caller sets CloseRequest, and reports the close and its
+ * cause to OnPopupClosed. The m_PopupState field carries this state between frames.
  */
 using Samurai.App.Battle;
 using Samurai.App.Common;
@@ -16,6 +16,22 @@
 {
     public class cPrefabControllerHomeUIWeaponEffectDetailPopup : aPrefabController
     {
+        /// <summary>
+        /// What made the popup close.
+        /// </summary>
+        public enum eCloseReason
+        {
+            Button,     // The player released the close button.
+            Request,    // A caller set CloseRequest.
+        }
+
+        enum ePopupState
+        {
+            Hidden,
+            Shown,
+            Closing,    // Still on screen; the next active Update hides it.
+        }
+
         UILabel m_SkillName;                       //武具効果名
         UILabel m_SkillInfo;                       //武具効果の説明
         UISprite m_SkillThumb;                    //武具効果の画像
@@ -24,19 +40,47 @@
         cMbUIControlButton m_CloseButton;          // 閉じるボタン
 
         /// <summary>
-        /// The popup's own shown flag, set in ShowEffectPopup and cleared when Update hides the
-        /// popup.
-        /// </summary>
-        bool m_IsShow;
-        bool m_RqExit;
+        /// The popup's own state. ShowEffectPopup makes it Shown, and it is Hidden again once
+        /// Update hides the popup.
+        /// </summary>
+        ePopupState m_PopupState = ePopupState.Hidden;
+        eCloseReason m_CloseReason;                // Written when the state becomes Closing.
+        Action<eCloseReason> m_OnPopupClosed = null;
 
         #region プロパティ
 
         public bool CloseRequest
         {
-            // Takes effect in the next Update, and only while the popup is shown. ShowEffectPopup
-            // clears the request.
-            set { m_RqExit = value; }
+            // Takes effect in the next Update, and only while the popup is shown; a request made
+            // while it is hidden is dropped. False withdraws a close that is still pending.
+            set
+            {
+                if (value)
+                {
+                    BeginClose(eCloseReason.Request);
+                }
+                else if (m_PopupState == ePopupState.Closing)
+                {
+                    m_PopupState = ePopupState.Shown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from ShowEffectPopup until Update hides the popup, also while a close is pending.
+        /// </summary>
+        public bool IsPopupShown
+        {
+            get { return m_PopupState != ePopupState.Hidden; }
+        }
+
+        /// <summary>
+        /// Called once each time the popup is hidden, with the cause. It may show the popup again.
+        /// Set null to stop listening.
+        /// </summary>
+        public Action<eCloseReason> OnPopupClosed
+        {
+            set { m_OnPopupClosed = value; }
         }
 
         #endregion
@@ -94,6 +138,8 @@
 
         /// <summary>
         /// 武具ポップアップ
+        /// Calling this while the popup is already up drops any pending close and keeps it up, so
+        /// no close is reported in between.
         /// </summary>
 		public void ShowEffectPopup()
 		{
@@ -108,11 +154,9 @@
             // SEを再生
             SoundManager.PlaySE("se009");
 
-			m_IsShow = true;
-            // Clears any earlier close request so it cannot hide the popup on its first frame. The
-            // status panel sets CloseRequest in SetStatus even when the popup is hidden. The
-            // button is reset so an earlier release is not read again.
-            m_RqExit = false;
+            // Also drops a close still pending from an earlier showing, so it cannot hide the popup
+            // on its first frame. The button is reset so an earlier release is not read again.
+            m_PopupState = ePopupState.Shown;
             m_CloseButton.Reset();
 		}
 
@@ -121,6 +165,21 @@
             InitializeEnd();
         }
 
+        /// <summary>
+        /// Marks the shown popup for closing. The first cause wins; a hidden popup or one that is
+        /// already closing is left as it is.
+        /// </summary>
+        void BeginClose(eCloseReason reason)
+        {
+            if (m_PopupState != ePopupState.Shown)
+            {
+                return;
+            }
+
+            m_PopupState = ePopupState.Closing;
+            m_CloseReason = reason;
+        }
+
         public override void Update()
         {
             if (IsInitialize == false)
@@ -133,24 +192,29 @@
                 return;
             }
 
-            if (m_IsShow)
-            {
-                // A release only sets the request; the popup is actually hidden in the following
+            if (IsPopupShown)
+            {
+                // A release only starts the close; the popup is actually hidden in the following
                 // active frame.
-                if (m_RqExit)
+                if (m_PopupState == ePopupState.Closing)
                 {
                     Hide();
 
                     // 戻るSEを再生
                     SoundManager.PlaySE("se003");
 
-                    m_RqExit = false;
-                    m_IsShow = false;
+                    m_PopupState = ePopupState.Hidden;
                     m_CloseButton.Reset();
+
+                    // Comes last, so that a listener showing the popup again is not overwritten.
+                    if (m_OnPopupClosed != null)
+                    {
+                        m_OnPopupClosed(m_CloseReason);
+                    }
                 }
                 else if (m_CloseButton.State == eBtnState.Release)
                 {
-                    m_RqExit = true;
+                    BeginClose(eCloseReason.Button);
                 }
             }
         }
